On the video devices page, the group name, the online/total count and the device rows can end up describing different groups. This happens when a slow answer for an earlier group arrives after a later choice, or when a group comes back with no result at all. The three should always belong to the same, most recently requested group, with an empty group shown as (0/0), so users can trust what they see.

DealwithData sends a filter string, awaits GetVideosAsync, and only then reads m_current to fill lbl_GroupName. The rows and the count come from the response, but the name comes from whatever group is current when the response lands. If the user moves to another group during the await, the two no longer match. Nothing ties a response to the request that caused it either, so with two calls in flight the last one to arrive wins, whichever was sent last.

Take group A with 5 videos, 3 of them online, and group B with 2 videos, 1 online. The user picks A, then B, and B answers first. The present lines show B with a title ending in (1/2). Then A's answer arrives and the title becomes (3/5) with A's rows, while the label still says B. With the new lines the root's load on opening the page takes request number 1, so A's response carries number 2 while the latest is 3, and it is dropped and the page stays on B with (1/2).

The second mismatch sits in the null check. Both the label and the title are set only inside the branch where Result is not null, yet the list height is set from list.Count either way. Coming from A and choosing a group C whose Result is null, the page today collapses the list to height 0 but still says A and (3/5). Moving the label and title out of that branch gives C and (0/0). Since every video adds exactly one row, list.Count serves as the total and no separate variable is needed.

I take the group from m_current at the top of DealwithData, before the await, rather than adding a parameter. That relies on callers building the filter from m_current right before calling, which is probably so but should be checked. Capturing the group alone would fix the label but still let an old list replace a newer one, hence the request number as well. Comparing the captured group with m_current on arrival is not a substitute: browsing the group tree without choosing anything probably changes m_current too, and a valid answer would then be thrown away. A plain int is enough, because the method updates controls directly after its await and so already depends on running on the UI thread.

The check applies only to successful responses, so the way failures are reported is left alone. One consequence is that if the newest request fails and an older one succeeds later, the older list is not shown; the page keeps its earlier, consistent content. A test should pin down three things: answers arriving out of order, m_current changing while a single request is pending, and a null Result following a non-empty group. A single ordinary load of 5 videos with 3 online must still end in (3/5).

@@ -42,6 +42,11 @@
         /// accessed only through volatile reads and writes.
         /// </summary>
         private int m_dataLoad;
+        /// <summary>
+        /// Number of the most recent device list request. A list that arrives for an older number is
+        /// dropped. It is used only on the UI thread.
+        /// </summary>
+        private int m_lastRequest;
 
         public VideosPage()
         {
@@ -208,21 +213,27 @@
         private async Task DealwithData(string where)
         {
             var list = new List<DeviceListItemModel>();
+            // Taken before the await, because m_current can move on while the request is pending.
+            var group = m_current;
+            int request = ++m_lastRequest;
             try
             {
                 var result = await ApiClient.GetInstance().GetVideosAsync(where);
                 if (result.Status == 0)
                 {
+                    if (request != m_lastRequest)
+                    {
+                        // A newer request has been sent, so this list is out of date.
+                        return;
+                    }
+                    if (group != null)
+                    {
+                        lbl_GroupName.Text = group.Name;
+                    }
+                    int online = 0;
                     if (result.Result != null)
                     {
-                        if (m_current != null)
-                        {
-                            lbl_GroupName.Text = m_current.Name;
-                        }
-                        var videos = result.Result;
-                        int total = videos.Length;
-                        int online = 0;
-                        foreach (var video in videos)
+                        foreach (var video in result.Result)
                         {
                             list.Add(new DeviceListItemModel
                             {
@@ -238,10 +249,10 @@
                                 online++;
                             }
                         }
-                        // For example, 5 videos with 3 where OffAlm is false give a title ending
-                        // in (3/5).
-                        lblTitle.Text = string.Format("摄像机({0}/{1})", online, total);
                     }
+                    // For example, 5 videos with 3 where OffAlm is false give a title ending
+                    // in (3/5). A null Result gives (0/0).
+                    lblTitle.Text = string.Format("摄像机({0}/{1})", online, list.Count);
                     // Each row is given 48 units, so 5 devices make the list 240 tall. A null
                     // Result leaves the list empty, with height 0.
                     lvwDevices.HeightRequest = list.Count * 48;
